ExecuteQuery can only return the leading rows of a select. MaxResults caps the result from the first row, so a caller who wants rows 101–200 has no way to get them. The result also never says whether rows were cut off: with a cap of 100, a select that yields 100 rows and one that yields 250 look the same.

Callers need to page through a large select. That means asking for a slice that starts at a given row, learning how many rows the select produced in total, and learning whether another page remains, with an easy way to fetch it.

Today ExecuteQuery runs the select, reads everything into a SqlRowReader and sets result.Count to the reader's row count. When MaxResults is positive, Count is capped at MaxResults. The copy loop then walks indices 0 through Count minus one and turns each reader row into a QueryRow. The cap always applies from the top of the result. The Query contract has no way to say where to start, and QueryResult carries only the number of rows returned. After the cap is applied, the reader's own count is thrown away.

That leaves two gaps, and paging needs both closed. A caller cannot ask for a later slice of the rows. A caller also cannot tell a full page from a truncated one. The reader already holds every row, and reader.Count already says how many there are, so neither gap needs anything beyond what the method already has in hand.

I plan to add an offset to Query next to MaxResults and call it FirstResult, because it pairs naturally with the existing field. It defaults to 0 and follows the same convention MaxResults uses for its non-positive values: 0 or less means "start at the first row". I normalise a negative value to 0 instead of throwing. MaxResults treats its non-positive values as harmless defaults, and a serialized request that leaves the member out gets 0 anyway.

On QueryResult I add TotalCount, which is the reader's row count before any slicing, and HasMore, which is true when rows remain after the last one returned. Count keeps its meaning: the number of rows actually in Rows. Existing callers that read result.Count and walk result.Rows therefore see nothing different.

Inside ExecuteQuery I compute a local first from FirstResult and a local available as reader.Count minus first, clamped at zero. The cap logic then applies to available instead of reader.Count, in the same shape as before: a positive MaxResults gives the smaller of the two, otherwise all of available. The copy loop reads reader[first + i] instead of reader[i]. TotalCount is reader.Count. HasMore is first plus Count being less than reader.Count.

Some examples with 250 rows read. With FirstResult 0 and MaxResults 100, Count is 100, TotalCount 250 and HasMore true. Today that request gives Count 100 and nothing else. With FirstResult 200 and MaxResults 100, available is 50, so Count is 50, Rows holds reader rows 200 to 249, and HasMore is false. The same request today ignores the offset completely and returns rows 0 to 99. With MaxResults 0 and FirstResult 0, Count is 250 and HasMore is false, exactly as now apart from the two new members.

Edge cases. A FirstResult at or past reader.Count gives available 0, so Count is 0. The existing `if (result.Count > 0)` guard then leaves Rows null, and that comment stays true. Columns is still sized to the field count, so the caller still learns the shape of the select. HasMore is false there because first plus 0 is not less than reader.Count. Overflow is not a concern. reader.Count minus a non-negative first cannot underflow, and first plus Count never exceeds the larger of first and reader.Count.

For convenience I want a way to get the following page without recomputing offsets by hand. The factory gets a NextPage method. It takes the query that was run and the result it produced, and returns a new Query with the same SelectCommand, Parameters and MaxResults, and FirstResult advanced by result.Count. When HasMore is false it returns null, so a caller can loop until null. It copies the Parameters reference rather than cloning it, which is fine because ExecuteQuery only reads the parameters. I normalise the old FirstResult the same way ExecuteQuery does, so a negative start still advances from 0. I considered having callers compute FirstResult + MaxResults themselves. That breaks when MaxResults is 0, and it is subtly off on the last page, whereas advancing by the Count actually returned is always right.

An alternative would be to push the offset into the SQL itself, with OFFSET/FETCH or a TOP clause. The select text is caller-supplied, though, and rewriting it is fragile across dialects and ORDER BY shapes. The method already reads every row into the reader, so slicing after the read fits what is there. It does not make large selects cheaper to run. It only makes them practical to hand out in pieces, which is the gap here.

The contract change is additive. Both classes are DataContracts, and the new members are optional DataMembers with defaults of 0 and false. An older client that omits FirstResult gets 0 and the old behaviour. An older client that does not know TotalCount or HasMore simply ignores them. No existing member is renamed or retyped. The service wrapper that passes a Query straight to ExecuteQuery and returns the result needs no change.

Comments need mending alongside the code. The header describes MaxResults as capping the rows, so it should now mention the skip, the new result members and NextPage. The example comment above the cap computation quotes the 250-row cases, and I extend it with the offset case. The comment on the copy loop says "only the first Count rows are copied", which stops being true once copying starts at first.

Tests should pin down a few things. The existing two-row select must still give Count 2, the same Columns and Rows "Jones", "Smith", and with MaxResults 1 a single row. On that query TotalCount should be 2, and HasMore should be true with MaxResults 1 and false without a cap. FirstResult 1 with MaxResults 1 should give only "Smith" and HasMore false. FirstResult 5 should give Count 0, Rows null and Columns still filled. Finally, NextPage applied to the MaxResults 1 result should produce a query with FirstResult 1, and applied to the last page should return null.

@@ -1,8 +1,10 @@
 /*
  * Runs a caller-supplied SQL select on a read-only connection and returns the result as
  * serializable columns and rows. ExecuteQuery binds the query's parameters by name and reads the
- * rows, capping them at MaxResults. It describes each field as a QueryColumn and copies each row
- * into a new QueryRow made by CreateEntity, which links the row to the factory's entity manager.
+ * rows, skipping the first FirstResult of them and capping the rest at MaxResults. It describes
+ * each field as a QueryColumn and copies each row into a new QueryRow made by CreateEntity, which
+ * links the row to the factory's entity manager. TotalCount and HasMore tell the caller how many
+ * rows the select produced and whether a later page remains; NextPage builds the query for it.
  */
 using System;
 using System.Linq;
@@ -33,6 +35,24 @@
 
         
 
+        // Returns the query for the page after the one result holds: the same select, parameters
+        // and MaxResults, starting right after the last row returned. Returns null when no rows
+        // remain.
+        public Query NextPage(Query query, QueryResult result)
+        {
+            if (!result.HasMore)
+            {
+                return null;
+            }
+
+            Query next = new Query();
+            next.SelectCommand = query.SelectCommand;
+            next.Parameters = query.Parameters;
+            next.MaxResults = query.MaxResults;
+            next.FirstResult = (query.FirstResult > 0 ? query.FirstResult : 0) + result.Count;
+            return next;
+        }
+
         public QueryResult ExecuteQuery(Query query)
         {
             QueryResult result = new QueryResult();
@@ -52,9 +72,17 @@
 
                     SqlRowReader reader = cursor.ExecuteReader();
 
-                    // A MaxResults of 0 or less means no cap. With 250 rows read, MaxResults 100
-                    // gives 100 and MaxResults 0 gives 250.
-                    result.Count = query.MaxResults > 0 ? Math.Min(reader.Count, query.MaxResults) : reader.Count;
+                    // A FirstResult of 0 or less starts at the first row. Rows before it are
+                    // skipped, and a FirstResult past the last row leaves nothing to return.
+                    int first = query.FirstResult > 0 ? query.FirstResult : 0;
+                    int available = Math.Max(reader.Count - first, 0);
+
+                    // A MaxResults of 0 or less means no cap. With 250 rows read and FirstResult 0,
+                    // MaxResults 100 gives 100 and MaxResults 0 gives 250; with FirstResult 200,
+                    // MaxResults 100 gives the last 50.
+                    result.Count = query.MaxResults > 0 ? Math.Min(available, query.MaxResults) : available;
+                    result.TotalCount = reader.Count;
+                    result.HasMore = first + result.Count < reader.Count;
                     if (result.Count > 0)
                     {
                         // Rows stays null when no row comes back, while Columns is always sized to
@@ -72,10 +100,11 @@
                         result.Columns[f] = column;
                     }
 
-                    // Only the first Count rows are copied, so rows beyond the cap are ignored.
+                    // Only Count rows starting at the first are copied, so rows before the start
+                    // and beyond the cap are ignored.
                     for(int i=0; i < result.Count; i++)
                     {
-                        SqlRow row = reader[i];
+                        SqlRow row = reader[first + i];
                         result.Rows[i] = CreateEntity();
                         Assign(result.Rows[i], row, reader, 0, -1);
                     }
@@ -97,6 +126,11 @@
 
         [DataMember]
         public int MaxResults = 0;
+
+        // Index of the first row returned; 0 or less starts at the first row. Together with
+        // MaxResults it pages through a result.
+        [DataMember]
+        public int FirstResult = 0;
     }
 
     [DataContract]
@@ -113,6 +147,14 @@
 
         [DataMember]
         public int Count = 0;
+
+        // Rows the select produced before FirstResult and MaxResults were applied.
+        [DataMember]
+        public int TotalCount = 0;
+
+        // True when rows remain after the last one returned.
+        [DataMember]
+        public bool HasMore = false;
     }
 
     [DataContract]
